The async getters on an analysis accept a cancellation token but never look at it. Collecting errors or code completions asks every relevant symbol to do its work, and that runs to the end even when the editor has already given up on the request. The editor then receives a normal result for a question nobody is asking any more.

All the async getters should respect the token: a cancelled request should yield a cancelled task, and error and completion collection should stop between symbols once cancellation is requested. Requests that are not cancelled must return the same items in the same order as today.

Every async getter here takes a CancellationToken and drops it. The header comment says so openly: each getter wraps data in a completed task and ignores its token. The signature offers callers something the body does not deliver, so a caller who cancels gets an ordinary successful result back.

For some getters that costs next to nothing, because they only hand over what has been pushed in. The comment's claim that the data is already computed is not true of all of them, though. GetErrorsAsync calls ToList on Errors, and that enumeration calls GetError on each symbol. GetCodeCompletionsAsync enumerates AutocompleteAlternatives, which tests IsSelected on each symbol and calls GetAutocompleteAlternatives on the selected ones. That work happens at the moment of the call, and how long it takes is up to the symbols.

So there are two gaps. A token that is already cancelled on entry should stop a getter before it does anything. A token cancelled while symbols are being walked should stop the walk at the next sensible point. Checking only on entry would be a small change, but it would miss the case where time is really spent.

Cancellation can only arrive during the walk from another thread or from something a symbol triggers, because the getters run synchronously on the caller's thread. I considered pushing the work through Task.Run so that cancellation would come into its own more often. I decide against it: symbols would then be asked from a pool thread while the lists may still be filling, and these lists have no synchronization. Keeping the work on the calling thread preserves the present timing, and callers who want a background thread can choose one themselves.

The walk is the natural place for the check. Both expensive sequences start from Symbols, so one private iterator, EnumerateSymbols, can check the token before handing out each symbol and serve both. It also checks once after the last symbol, because otherwise a cancellation during the final symbol's work would go unnoticed and produce a successful task. It stays lazy, so the sequence is still evaluated afresh against whatever symbols exist when someone enumerates it.

The public properties AutocompleteAlternatives, SymbolErrors and Errors have no token to offer, and they have to keep their shape. I make each of them delegate to a private counterpart with CancellationToken.None, for which the check never throws. That leaves one definition of the merging rules instead of a property version and a getter version that could drift apart. The Union order stays put: direct alternatives before symbol alternatives, and syntax errors before symbol errors before semantic errors.

The other half is turning a cancellation into the right kind of task. Throwing OperationCanceledException straight out of a method that is not async would surprise anyone who stores the task and awaits it later. A small generic helper, CompleteUnlessCancelled, returns Task.FromCanceled when the token is already cancelled, otherwise runs the delegate, and converts an OperationCanceledException into a cancelled task only if this token really is cancelled.

That last condition matters. If a symbol throws an OperationCanceledException for a reason of its own while the caller's token is quiet, it should not be dressed up as the caller's cancellation. It leaves the method directly, as it does now, and so does any other exception from a symbol. Marking the getters async would be shorter to write, but it would move all those exceptions into the returned task, which is a change of behaviour nobody needs here.

Take three symbols and a token that is cancelled while the second one is inside GetError. Under the present lines GetErrorsAsync still asks the third symbol, then appends the semantic errors and returns a completed task with the full list. Under the new lines the second call finishes, the check before the third symbol throws, the third is never asked, and the caller holds a cancelled task. Whatever was gathered so far is discarded, which is right, since a partial error list would look like a complete one.

Now take an uncancelled call with one syntax error A, two symbols of which the first reports B and the second reports null, and one semantic error C. Today the result is A, B, C. With the new lines the iterator yields both symbols, the null is filtered out as before, and the result is again A, B, C in a completed task. A token cancelled before the call gives those same three errors today and a cancelled task afterwards, with neither symbol asked at all.

The completions getter needs one more adjustment. It currently ends in AsReadonly, which probably copies the sequence. Catching a cancellation depends on the enumeration finishing inside the guarded delegate, so I build a ReadOnlyCollection over ToList there, the same construction the error, folding and segment group getters use. The return type stays the interface, and the items and their order come from the same Union.

GetSymbolsAsync, GetInsightInfoAsync, GetFoldingSegmentsAsync, GetSegmentGroupsAsync and GetFixerActionsAsync have no walk worth interrupting, but they go through the same helper. A caller cancelling a group of requests should not have to remember which ones listen. GetSymbolsAsync keeps returning the live list rather than a copy, because that is documented behaviour and has nothing to do with cancellation. The remark in GetFixerActionsAsync that it completes whatever the arguments stops being accurate, so it needs rewording, as does the header.

On the calling side, the folding behaviour passes CancellationToken.None and the rename view model passes no token, so neither should see a difference. The semantic highlighting behaviour awaits the fixer actions, and it still has to be checked which token it passes: if it is a real one, the await can now throw OperationCanceledException. That is the usual contract for a method with a token, but it is the one thing a caller would notice. The granularity is also limited: a symbol that is slow inside a single call is not interrupted, because neither GetError nor GetAutocompleteAlternatives receives a token here.

Tests should pin down that each getter returns a task with IsCanceled set for a pre-cancelled token, and that no symbol is asked in that case. A symbol that cancels the source from within GetError should leave the following symbol untouched, and the same symbol placed last should still lead to a cancelled task. A symbol selected at the caret can do the same for completions. Two further cases guard what must not move: an uncancelled call gives the same sequence as the matching property, and an exception thrown by a symbol still comes straight out of the getter call.

@@ -1,8 +1,9 @@
 /*
  * Collects the results of analyzing one input string at a caret position. Parsers and analyzers
  * push symbols, errors, autocompletion alternatives, bracket pairs and folding ranges through the
- * Add methods, and the editor reads them back through the async getters. Every getter wraps data
- * that is already computed in a completed task and ignores its cancellation token. Autocompletion
+ * Add methods, and the editor reads them back through the async getters. Every getter does its work
+ * on the calling thread and returns a finished task. That task is cancelled when the token is
+ * cancelled before the call, or while symbols are asked for errors or alternatives. Autocompletion
  * joins directly added alternatives with those produced by symbols that cover the caret. Errors
  * merges syntax, symbol and semantic errors, and fixer actions are always empty.
  */
@@ -51,8 +52,15 @@
     /// drops any alternative from a symbol that equals one already added directly.
     /// </summary>
     public IEnumerable<ICompletionOption> AutocompleteAlternatives =>
+        CollectAlternatives(CancellationToken.None);
+
+    /// <summary>
+    /// The token is checked between symbols, while the sequence is being enumerated. A symbol that
+    /// has started to produce its alternatives is not interrupted.
+    /// </summary>
+    private IEnumerable<ICompletionOption> CollectAlternatives(CancellationToken cancellationToken) =>
         _autocompleteAlternatives
-            .Union(Symbols
+            .Union(EnumerateSymbols(cancellationToken)
                 .Where(s => s.IsSelected(CaretPosition))
                 .SelectMany(s => s.GetAutocompleteAlternatives(IdentifierService)));
 
@@ -61,7 +69,9 @@
     /// list. Symbols added after this call also show up in the returned collection.
     /// </summary>
     public Task<IReadOnlyCollection<SymbolBase>> GetSymbolsAsync(CancellationToken cancellationToken) =>
-        Task.FromResult((IReadOnlyCollection<SymbolBase>)Symbols);
+        CompleteUnlessCancelled(
+            () => (IReadOnlyCollection<SymbolBase>)Symbols,
+            cancellationToken);
     
     #endregion
 
@@ -77,12 +87,41 @@
     
     public IEnumerable<ErrorInfo> SyntaxErrors => _syntaxErrors.AsEnumerable();
     public IEnumerable<ErrorInfo> SemanticErrors => _semanticErrors.AsEnumerable();
-    public IEnumerable<ErrorInfo> SymbolErrors => Symbols.Select(s => s.GetError()).Where(e => e != null);
+    public IEnumerable<ErrorInfo> SymbolErrors => CollectSymbolErrors(CancellationToken.None);
     /// <summary>
     /// Union yields syntax errors first, then symbol errors, then semantic errors. It skips any
     /// error equal to one already yielded, and ErrorInfo uses reference equality.
     /// </summary>
-    public IEnumerable<ErrorInfo> Errors => SyntaxErrors.Union(SymbolErrors).Union(SemanticErrors);
+    public IEnumerable<ErrorInfo> Errors => CollectErrors(CancellationToken.None);
+
+    private IEnumerable<ErrorInfo> CollectErrors(CancellationToken cancellationToken) =>
+        SyntaxErrors
+            .Union(CollectSymbolErrors(cancellationToken))
+            .Union(SemanticErrors);
+
+    /// <summary>
+    /// Symbols without an error return null and are left out.
+    /// </summary>
+    private IEnumerable<ErrorInfo> CollectSymbolErrors(CancellationToken cancellationToken) =>
+        EnumerateSymbols(cancellationToken)
+            .Select(s => s.GetError())
+            .Where(e => e != null);
+
+    /// <summary>
+    /// Yields the symbols present at the time of enumeration and throws an
+    /// OperationCanceledException as soon as a check finds the token cancelled.
+    /// </summary>
+    private IEnumerable<SymbolBase> EnumerateSymbols(CancellationToken cancellationToken)
+    {
+        foreach (var symbol in Symbols)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            yield return symbol;
+        }
+
+        // The consumer may have been cancelled while it was working on the last symbol.
+        cancellationToken.ThrowIfCancellationRequested();
+    }
 
     public void AddSymbol(SymbolBase symbol)
     {
@@ -142,33 +181,68 @@
     public Task<IReadOnlyCollection<ErrorInfo>> GetErrorsAsync(CancellationToken cancellationToken = default)
     {
         // The errors are copied into a list now, so errors added after this call are not included.
-        return Task.FromResult<IReadOnlyCollection<ErrorInfo>>(new ReadOnlyCollection<ErrorInfo>(Errors.ToList()));
+        return CompleteUnlessCancelled<IReadOnlyCollection<ErrorInfo>>(
+            () => new ReadOnlyCollection<ErrorInfo>(CollectErrors(cancellationToken).ToList()),
+            cancellationToken);
     }
 
     public Task<IReadOnlyCollection<ICompletionOption>> GetCodeCompletionsAsync(CancellationToken cancellationToken)
     {
-        return Task.FromResult<IReadOnlyCollection<ICompletionOption>>(AutocompleteAlternatives.AsReadonly());
+        // The list is filled inside the delegate, so a cancellation during the enumeration ends up
+        // in the returned task.
+        return CompleteUnlessCancelled<IReadOnlyCollection<ICompletionOption>>(
+            () => new ReadOnlyCollection<ICompletionOption>(CollectAlternatives(cancellationToken).ToList()),
+            cancellationToken);
     }
 
     public Task<InsightInfo?> GetInsightInfoAsync(CancellationToken cancellationToken)
     {
-        return Task.FromResult(Insight);
+        return CompleteUnlessCancelled<InsightInfo?>(() => Insight, cancellationToken);
     }
 
     public Task<IReadOnlyCollection<Segment>> GetFoldingSegmentsAsync(CancellationToken cancellationToken)
     {
         // This is a snapshot; folding segments added later are not included.
-        return Task.FromResult<IReadOnlyCollection<Segment>>(new ReadOnlyCollection<Segment>(_foldingSegments.ToList()));
+        return CompleteUnlessCancelled<IReadOnlyCollection<Segment>>(
+            () => new ReadOnlyCollection<Segment>(_foldingSegments.ToList()),
+            cancellationToken);
     }
 
     public Task<IReadOnlyCollection<SegmentGroup>> GetSegmentGroupsAsync(CancellationToken cancellationToken)
     {
-        return Task.FromResult<IReadOnlyCollection<SegmentGroup>>(new ReadOnlyCollection<SegmentGroup>(_segmentGroups.ToList()));
+        return CompleteUnlessCancelled<IReadOnlyCollection<SegmentGroup>>(
+            () => new ReadOnlyCollection<SegmentGroup>(_segmentGroups.ToList()),
+            cancellationToken);
     }
 
     public Task<IEnumerable<FixerAction>> GetFixerActionsAsync(int caretPosition, int selectionLength, CancellationToken cancellationToken)
     {
-        // Completes with no actions, whatever the caret position or selection length.
-        return Task.FromResult(Array.Empty<FixerAction>().AsEnumerable());
+        // Unless cancelled, completes with no actions, whatever the caret position or selection
+        // length.
+        return CompleteUnlessCancelled(
+            () => Array.Empty<FixerAction>().AsEnumerable(),
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Runs the work of one getter on the calling thread and wraps the outcome in a finished task.
+    /// The work is skipped when the token is already cancelled. An exception that does not come
+    /// from cancelling this token leaves the method directly instead of through the task.
+    /// </summary>
+    private static Task<T> CompleteUnlessCancelled<T>(Func<T> compute, CancellationToken cancellationToken)
+    {
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled<T>(cancellationToken);
+        }
+
+        try
+        {
+            return Task.FromResult(compute());
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled<T>(cancellationToken);
+        }
     }
 }
